Merging a page of service results into an existing tree fails with an `ArgumentException` when two nodes already in that tree share an `InternalUID`. Nothing from the page arrives, yet the tree's paging flag has already changed. This affects all four list merges here: registry-config search parameters, business units, company lookup and company names by codes.

The merge should complete for such a tree. Every node with a matching `InternalUID` should be refreshed, unknown entries appended, and no existing node dropped or moved. Trees with unique keys must behave as they do today, and the four merges should follow one shared rule.

Each of the four list overloads of `Transform` prepares for the merge in the same way. It sets `list.HasMoreChildNodes` from `dcs.HasMoreEntities`, then builds an index of the nodes with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`. LINQ's `ToDictionary` throws an `ArgumentException` as soon as it meets a key for the second time. A tree that holds two nodes with the same `InternalUID` therefore cannot accept a page at all, whatever that page contains.

The failure is also untidy. The paging flag is assigned before the index is built, so when the exception leaves the method the tree already carries the new `HasMoreChildNodes` but none of the new data. A caller that catches the exception is left with a tree whose flag describes a page it never received.

The merge loop does not create such duplicates itself. It adds each new model to the index right after appending its node, so a repeated key within one page goes to the update branch. The duplicates have to come from nodes that some other code puts into the tree, probably rows appended before they have an identifier of their own, so that several share the default one. I have not confirmed which screens do this, but the existing comments already warn that the tree must hold unique keys, and nothing in these loops enforces it beyond the exception.

The first question is what a duplicate should mean. I could index only the first node for a key and ignore the rest, which is the smallest way to stop the exception. The second node would then keep old values next to a refreshed twin, and the user would see two versions of one company. Refreshing every node that carries the key avoids that, and it needs no guess about which node is the real one.

Removing the extra nodes is the other candidate, and I reject it. The present merge never deletes anything, even nodes that are absent from the page, and it keeps existing nodes in their positions. A merge that starts to drop rows would be a bigger surprise than the exception, especially if those rows are unsaved entries that only happen to share a default key.

The second question is where the rule lives. The same index and the same loop are written out four times, with only the model, contract and node types differing. If I fix each copy in place, I add a grouped index and a nested loop to all four, and the next adjustment has to be made four times again. So I move the rule into one private generic method, `MergeContractsIntoModels`, and each overload passes in only what is specific to its types.

I keep that method away from the tree types on purpose. It takes the existing models as `IEnumerable<TModel>`, the contracts as `IEnumerable<TContract>`, and delegates for the two keys, the conversion and the append. A method generic over `NodeBase<TNode>` would look neater, but it would have to satisfy whatever constraints `NodeBase` and `CustomListDataContract` place on their type arguments, and those would have to be checked first. With only standard collection interfaces and delegates, the sole constraint I need is `where TModel : class`, because a new model is requested by passing null to the conversion.

The class is partial, and its other parts declare many `Transform` overloads. One of them even calls `Transform(null, dc)`, which depends on overload resolution finding a single candidate. For that reason the new methods do not use the name `Transform`. Each overload passes the lambda `(model, dc) => Transform(model, dc)`, in which both arguments are typed, so it binds to the same contract-to-model overload as the present cast and index lookup do.

The index itself becomes a `Dictionary<TKey, List<TModel>>`, built by a small companion method, `GroupModelsByKey`. `ToLookup` would group the existing nodes in a single call, but a lookup cannot be extended afterwards. The merge has to register each model it appends, otherwise a page that repeats an unknown key would produce two nodes instead of one. The tree is read completely while the index is built, before the first append, so the lazy `Select` over the tree is not being enumerated while nodes are added to it.

Take a business-units tree with two nodes, both with `InternalUID` X and the name "Old", and a page with X named "New" and an unknown Y. Today `ToDictionary` throws on the second X: both names stay "Old", Y is missing, and only the paging flag has moved. With the new merge, X finds a list of two models and both become "New". Y has no entry, so it is converted and appended, and the tree ends with three nodes in the order X, X, Y.

For a tree with unique keys the outcome is the same as now. With nodes A and B and a page of B and C, the present code updates B in place and appends C, which gives A, B, C. Under the new rule B's list has exactly one model, so it is converted once, and C takes the append path. An empty tree with a page of X, X, Y still ends with two nodes, because the first X is registered before the second one is looked up.

Some behaviour stays deliberately untouched. A refresh still goes through the contract-to-model overload, so it overwrites the loaded values and `OriginalValue` as before, now on each matching model. The paging flag is still assigned before the merge starts. A null key, if the type of `InternalUID` allows one, is still rejected, because `Dictionary` refuses null keys just as `ToDictionary` does.

Several comments stop being true and have to change with the code. The warnings that `ToDictionary` throws on shared keys go away, and the worked examples about A, B, C and about X, X, Y move to the shared method, where they now describe all four shapes. The summaries of the four public overloads say what happens to duplicate nodes, since that is the one difference a caller can notice. The file header mentions it too, and `System` and `System.Collections.Generic` are imported for the delegates and collections.

Tests should pin the duplicate case for each of the four overloads: two nodes with one key, a page that contains that key and a new one, then checks that both nodes hold the new values, that the count is three and that the order is kept. A second case should have duplicates whose key is not on the page, and should expect them to stay unchanged while the page is merged. The unique-key case and the repeated key within one page deserve a test as well, because they are what the shared method must not alter.

@@ -6,8 +6,11 @@
  * conversion on each child node. The contract-to-model overload loads every field and copies it
  * into OriginalValue. The contract-list-to-node-list overload merges a service page into an
  * existing tree by InternalUID, either building new models or refreshing existing ones through the
- * contract-to-model overload.
+ * contract-to-model overload. All four merges share MergeContractsIntoModels, which also accepts a
+ * tree where several nodes carry the same InternalUID and refreshes each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -24,6 +27,8 @@
 
       	/// <summary>
         /// Преобразование DataContract в модель для списка объектов CompanyRegistryConfigSearchQueryParametersDataContract.
+        /// Если в дереве уже есть несколько узлов с одинаковым InternalUID, обновляются все такие узлы;
+        /// существующие узлы не удаляются и не меняют порядок.
         /// </summary>
         public static NodeBase<CompanyRegistryConfigSearchQueryParametersModelValueNode> Transform(
             NodeBase<CompanyRegistryConfigSearchQueryParametersModelValueNode> list,
@@ -41,37 +46,15 @@
                 // The paging flag comes from the latest page only, so it is overwritten on every
                 // non-empty merge.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing nodes are indexed by InternalUID before merging; LINQ ToDictionary
-                // throws if two nodes already in the tree share an InternalUID, so the tree must
-                // hold unique keys.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);               
-                foreach (CompanyRegistryConfigSearchQueryParametersDataContract dc in dcs.Items)
-                {					
-                    // Example: the tree holds A and B, and the contracts hold B and C. B is
-                    // refreshed in place, C is appended as a new node, and A is kept even though
-                    // it is absent from this page. The result is A, B, C.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {						
-                        // The cast to the model type makes the call bind to the contract-to-model
-                        // overload; a bare null would not tell the compiler which two-argument
-                        // Transform is meant. Passing null makes that overload create a fresh
-                        // model.
-                        var model = Transform((CompanyRegistryConfigSearchQueryParametersModel) null, dc);
-
-                        list.AddChildNode(new CompanyRegistryConfigSearchQueryParametersModelValueNode(model));
-                        // The new model is indexed at once, so a second contract with the same
-                        // InternalUID later in this batch updates this model rather than adding a
-                        // duplicate node.
-                        models.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // The return value is ignored because the existing model is non-null and
-                        // is updated in place; its node stays in the same position.
-                        Transform(models[dc.InternalUID], dc);                        
-                    }
-                }
+                // The lambda parameters are typed by inference, so the Transform call binds to the
+                // contract-to-model overload for this query shape.
+                MergeContractsIntoModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new CompanyRegistryConfigSearchQueryParametersModelValueNode(model)));
             }
             // The returned tree is the same instance that was passed in, unless it was null and
             // the contract list was non-empty.
@@ -188,6 +171,8 @@
 
         /// <summary>
         /// Преобразование DataContract в модель для списка объектов CompanyBusinessUnitsSearchQueryResultSetDataContract.
+        /// Если в дереве уже есть несколько узлов с одинаковым InternalUID, обновляются все такие узлы;
+        /// существующие узлы не удаляются и не меняют порядок.
         /// </summary>
         public static NodeBase<CompanyBusinessUnitsSearchQueryResultSetModelValueNode> Transform(
             NodeBase<CompanyBusinessUnitsSearchQueryResultSetModelValueNode> list,
@@ -203,27 +188,15 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws on duplicate InternalUIDs among the nodes already in the
-                // tree.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CompanyBusinessUnitsSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    // A contract whose InternalUID is not yet indexed gets a new node at the end;
-                    // one that is indexed refreshes the existing model.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((CompanyBusinessUnitsSearchQueryResultSetModel)null, dc);
-
-                        list.AddChildNode(new CompanyBusinessUnitsSearchQueryResultSetModelValueNode(model));
-                        // Indexing the new model immediately sends a repeated InternalUID within
-                        // the same page to the update branch.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                // A contract with an unknown InternalUID gets a new node at the end; a known one
+                // refreshes every model that carries it.
+                MergeContractsIntoModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new CompanyBusinessUnitsSearchQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -307,6 +280,8 @@
 
         /// <summary>
         /// Преобразование DataContract в модель для списка объектов GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetDataContract.
+        /// Если в дереве уже есть несколько узлов с одинаковым InternalUID, обновляются все такие узлы;
+        /// существующие узлы не удаляются и не меняют порядок.
         /// </summary>
         public static NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetModelValueNode> Transform(
             NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetModelValueNode> list,
@@ -322,23 +297,15 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Merging by InternalUID keeps existing nodes and their order. It updates matches
-                // in place and appends unseen entries.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetModel)null, dc);
-
-                        list.AddChildNode(new GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                // Merging by InternalUID keeps existing nodes and their order. It updates all
+                // matches in place and appends unseen entries.
+                MergeContractsIntoModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetCompanyByCountryOrNameOrVatOrDunsQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -440,6 +407,8 @@
 
         /// <summary>
         /// Преобразование DataContract в модель для списка объектов GetCompanyNamesByCodesQueryResultSetDataContract.
+        /// Если в дереве уже есть несколько узлов с одинаковым InternalUID, обновляются все такие узлы;
+        /// существующие узлы не удаляются и не меняют порядок.
         /// </summary>
         public static NodeBase<GetCompanyNamesByCodesQueryResultSetModelValueNode> Transform(
             NodeBase<GetCompanyNamesByCodesQueryResultSetModelValueNode> list,
@@ -455,28 +424,95 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (GetCompanyNamesByCodesQueryResultSetDataContract dc in dcs.Items)
-                {
-                    // Example: a page with X, X, Y and an empty tree adds X and then refreshes it
-                    // from the second X. Y is then added, giving two nodes.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetCompanyNamesByCodesQueryResultSetModel)null, dc);
-
-                        list.AddChildNode(new GetCompanyNamesByCodesQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsIntoModels(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetCompanyNamesByCodesQueryResultSetModelValueNode(model)));
             }
             // The tree is returned for chaining; any nodes absent from this page remain in it.
             return list;
         }
         #endregion
 
+
+        #region MergeContractsIntoModels
+
+        /// <summary>
+        /// Объединение страницы объектов DataContract с моделями, которые уже есть в дереве.
+        /// </summary>
+        /// <param name="existingModels">Модели узлов, уже имеющихся в дереве.</param>
+        /// <param name="contracts">Объекты DataContract очередной страницы.</param>
+        /// <param name="getModelKey">Получение ключа модели.</param>
+        /// <param name="getContractKey">Получение ключа DataContract.</param>
+        /// <param name="transform">Преобразование DataContract в модель; для null создаёт новую модель.</param>
+        /// <param name="appendModel">Добавление новой модели в конец дерева.</param>
+        private static void MergeContractsIntoModels<TModel, TContract, TKey>(
+            IEnumerable<TModel> existingModels,
+            IEnumerable<TContract> contracts,
+            Func<TModel, TKey> getModelKey,
+            Func<TContract, TKey> getContractKey,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            // The existing models are read completely here, before the first append changes the
+            // tree they come from.
+            var modelsByKey = GroupModelsByKey(existingModels, getModelKey);
+
+            // Example: the tree holds A, B, B and the page holds B and C. Both B models are
+            // refreshed in place, C is appended, and A is kept although it is absent from the
+            // page. The result is A, B, B, C.
+            foreach (var contract in contracts)
+            {
+                var key = getContractKey(contract);
+                List<TModel> matches;
+                if (modelsByKey.TryGetValue(key, out matches))
+                {
+                    // The return value is ignored because an existing model is updated in place.
+                    foreach (var match in matches)
+                    {
+                        transform(match, contract);
+                    }
+                }
+                else
+                {
+                    var model = transform(null, contract);
+
+                    appendModel(model);
+                    // The new model is indexed at once: a page with X, X, Y and an empty tree adds
+                    // X, refreshes it from the second X, and then adds Y, giving two nodes.
+                    modelsByKey.Add(key, new List<TModel> { model });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Группировка моделей по ключу с сохранением их порядка; повторяющиеся ключи допустимы.
+        /// </summary>
+        private static Dictionary<TKey, List<TModel>> GroupModelsByKey<TModel, TKey>(
+            IEnumerable<TModel> models,
+            Func<TModel, TKey> getKey)
+        {
+            var modelsByKey = new Dictionary<TKey, List<TModel>>();
+
+            foreach (var model in models)
+            {
+                var key = getKey(model);
+                List<TModel> sameKeyModels;
+                if (!modelsByKey.TryGetValue(key, out sameKeyModels))
+                {
+                    sameKeyModels = new List<TModel>();
+                    modelsByKey.Add(key, sameKeyModels);
+                }
+                sameKeyModels.Add(model);
+            }
+
+            return modelsByKey;
+        }
+        #endregion
+
 	}
 }
